The edge shape drawn for a transparent feature is cluttered. Every triangle contributes all three of its sides, so a side shared by two triangles is drawn twice, and flat areas are crossed by diagonals that exist only because of the triangulation. We want the edge shape to read as an outline: within each geometry, every edge appears at most once, and edges between two triangles that lie flat against each other, within half a degree, do not appear at all. Open borders, creases and junctions must stay. The mesh shape must not change, and features that are not transparent should not spend work on edges.

In edge mode, `_createNewShape` walks the triangles of a surface and calls `_convertLine` three times for each, once per side. Nothing remembers which sides have been emitted. Two neighbouring triangles therefore both contribute the side they share, and the shape ends up with two coincident lines there. The comment above the branch states this outright.

The second half of the problem is what those lines mean. A triangulated surface has sides that belong to the object, such as the rim of a plate or the corner of a box, and sides that exist only because a flat polygon had to be cut into triangles. The present loop cannot tell them apart, because it looks at one triangle at a time and the difference only shows when both neighbours are known.

A flat ten by ten foot square makes this concrete. Take the triangles (0,0,0), (10,0,0), (10,10,0) and (0,0,0), (10,10,0), (0,10,0), with an identity transform, and assume every side passes the two length checks in `_convertLine`. Today that gives six lines: four borders and the diagonal twice. I want four. A cube made of twelve triangles gives thirty-six lines today, where its outline has twelve.

Removing exact duplicates alone would be the smaller step, but it would still leave one diagonal across the square and six on the cube, so the shape would still show the triangulation. The grouping needed to find duplicates already brings both neighbours of an edge together, so deciding whether they lie flat costs little more. I do both in one pass.

To group the sides I need an identity for corners. Comparing raw doubles is fragile if two triangles carry the same corner with a tiny difference, so I round each transformed corner to a grid of 0.0001 feet and use the three whole numbers as its key. An edge is keyed by its two corner keys in sorted order, because neighbouring triangles usually run along a shared side in opposite directions.

The grid size has to sit well under the 0.0032 foot limit in `_convertLine`. The diagonal of one cell is about 0.00017 feet, so an edge long enough to be drawn can never have both ends in the same cell. Shorter edges might collapse onto one key, but `_convertLine` discards those anyway. Rounding has one known weakness: two nearly equal corners can fall on either side of a cell border. The edge then counts as two separate ones and both are drawn, which is no worse than today.

For the flatness test the obvious tool is the triangle normal, but I decide against it. Normals depend on winding, and I have no guarantee that every imported surface winds its triangles consistently. Taking the absolute value of the dot product would hide that, yet it would also treat a surface folded back onto itself as flat and lose the fold line.

Instead, each triangle records the direction in which it extends away from the edge: the vector from the edge's start to the opposite corner, with its part along the edge taken out, normalised. If two triangles continue each other in a plane, these directions are opposite and their dot product is -1. If one folds back over the other, it is +1. Winding plays no part in either case.

For the diagonal of the square, the corner (10,0,0) gives the direction (0.707, -0.707, 0) and the corner (0,10,0) gives (-0.707, 0.707, 0). Their dot product is -1, so the diagonal is skipped. Each border has only one triangle and is kept, which leaves four lines. At a cube edge the two directions are perpendicular and the product is 0, so the edge is drawn, while the diagonals on the faces vanish.

The limit is half a degree, meaning a product at or below about -0.99996. That absorbs rounding noise on flat faces without swallowing real shape: a bend of one degree gives about -0.99985 and stays visible. The cost is that a surface curved so finely that every joint bends by less than half a degree shows only its borders. I accept that, since such joints are a by-product of the triangulation too.

Only an edge with exactly two triangles can be skipped. One triangle means an open border, and three or more mean a junction where surfaces meet, so both are drawn once. A needle-like triangle whose corners lie on one line has no usable direction; normalising it should give a zero vector, the product becomes 0, and the edge is drawn. When in doubt the code draws a line instead of losing one.

All of this has to happen in transformed coordinates, because the grid is in feet and the lines live there. So the transform moves out of `_convertLine`, which now receives finished points and keeps both of its length checks unchanged. The mesh loop applies the same transform to the same corners, so reading one transformed triangle becomes a small shared helper. The mesh still receives the same three points per triangle in the same order, hence its faces do not change.

The grouping is more work than the old loop, and the loop in `ConvertToElementId` builds the edge list for every feature, although `onlyCurveObjects` is only handed on when `feature.IsTransparent` is true. I put the same condition around building it, so other features no longer pay for a list nobody uses. I keep the grouping per geometry, as the present reading is: two geometries of one feature that touch still each draw their own border. Joining them would blur where one part ends and the next begins, and that is a separate decision.

A test should pin down the square with four lines and the cube with twelve. It should also reverse the winding of one triangle in the square and still expect four, fold one triangle back over the other and expect the shared edge to remain, and let three triangles share an edge and expect it exactly once. Two triangles bent by one degree should keep their common edge. Since `XYZ` and `Line` come from the Revit API, these probably have to run inside a Revit session.

@@ -1,8 +1,9 @@
 /*
  * Turns imported feature geometry into Revit DirectShape elements and writes the feature's
  * property values into their parameters. ConvertToElementId reads each geometry's triangulated
- * surface twice: once as a tessellated mesh and once as the triangle edges drawn as bound lines.
- * It passes both lists to _getElementId. That method picks a category, deletes any earlier shape
+ * surface as a tessellated mesh and, for a transparent feature, also as an outline: the border,
+ * crease and junction edges of the surface, each drawn once as a bound line. Every list it builds
+ * for a shape goes to _getElementId. That method picks a category, deletes any earlier shape
  * made for the same feature and application id, creates a new DirectShape and fills its parameters
  * through _updateParameters.
  */
@@ -28,17 +29,23 @@
 
 internal static class FeatureGeometryExtension
 {
+    // Cell size, in feet, of the grid on which triangle corners are compared. It stays well below
+    // the shortest line that is drawn, so the two ends of a drawn edge never share a cell.
+    private const double CornerGridSize = 0.0001d;
+
+    // Two triangles count as one flat area when they bend by no more than half a degree along
+    // their common edge.
+    private static readonly double FlatCosine = Math.Cos(0.5d * Math.PI / 180d);
+
     internal static IEnumerable<ElementId> ConvertToElementId(this IEnumerable<FeatureGeometry> featureGeometries,
         ImportStateStep context, Transform transform,
         QuadriFeature feature)
     {
-        // Returns the transformed segment as one bound line, or nothing when its ends are too
-        // close, so that degenerate triangle edges never reach Line.CreateBound.
-        static List<GeometryObject> _convertLine(XYZ start, XYZ end, Transform transform)
-        {
-            var startPoint = transform.OfPoint(start);
-            var endPoint = transform.OfPoint(end);
-
+        // Returns the segment between two already transformed points as one bound line, or nothing
+        // when its ends are too close, so that degenerate triangle edges never reach
+        // Line.CreateBound.
+        static List<GeometryObject> _convertLine(XYZ startPoint, XYZ endPoint)
+        {
             // A segment is dropped if it fails either of two checks: a fixed distance threshold or
             // IsAlmostEqualTo with AppConstants.FeetToMillimeter as tolerance.
             if (startPoint.DistanceTo(endPoint) < 0.0032d)
@@ -67,11 +74,7 @@
             
             for (var triangleIndex = 0; triangleIndex < surface.TriangleCounts; triangleIndex++)
             {
-                surface.GetTriangle(triangleIndex, out var p1, out var p2, out var p3);
-
-                var pt1 = transform.OfPoint(new XYZ(p1.x, p1.y, p1.z));
-                var pt2 = transform.OfPoint(new XYZ(p2.x, p2.y, p2.z));
-                var pt3 = transform.OfPoint(new XYZ(p3.x, p3.y, p3.z));
+                var (pt1, pt2, pt3) = _readTriangle(surface, triangleIndex, transform);
 
                 IList<XYZ> vertices = [pt1, pt2, pt3];
                 var face = new TessellatedFace(vertices, ElementId.InvalidElementId);
@@ -97,21 +100,16 @@
             if (surface is null)
                 return geometries;
 
-            // Edge mode emits each triangle edge separately, so an edge shared by two triangles
-            // becomes two lines; the points are transformed inside _convertLine.
+            // Edge mode draws the outline of the surface: an edge shared by several triangles
+            // becomes one line, and an edge that only divides a flat area becomes none.
             if (onlyCurve)
             {
-                for (var triangleIndex = 0; triangleIndex < surface.TriangleCounts; triangleIndex++)
+                foreach (var edge in _collectEdges(surface, transform))
                 {
-                    surface.GetTriangle(triangleIndex, out var p1, out var p2, out var p3);
-
-                    var pt1 = new XYZ(p1.x, p1.y, p1.z);
-                    var pt2 = new XYZ(p2.x, p2.y, p2.z);
-                    var pt3 = new XYZ(p3.x, p3.y, p3.z);
-
-                    geometries.AddRange(_convertLine(pt1, pt2, transform));
-                    geometries.AddRange(_convertLine(pt2, pt3, transform));
-                    geometries.AddRange(_convertLine(pt3, pt1, transform));
+                    if (edge.IsInsideFlatArea)
+                        continue;
+
+                    geometries.AddRange(_convertLine(edge.Start, edge.End));
                 }
             }
             else
@@ -137,7 +135,10 @@
                      : featureGeometries as FeatureGeometry[] ?? featureGeometries.ToArray())
         {
             geometryObjects.AddRange(_createNewShape(context, featureGeometry, transform, false));
-            onlyCurveObjects.AddRange(_createNewShape(context, featureGeometry, transform, true));
+
+            // Only a transparent feature gets an edge shape, so the edges of others are not built.
+            if (feature.IsTransparent)
+                onlyCurveObjects.AddRange(_createNewShape(context, featureGeometry, transform, true));
         }
 
         // The method is an iterator, so no shape is created or deleted until the caller enumerates
@@ -151,6 +152,91 @@
         yield return _getElementId(context, feature, geometryObjects, false);
     }
 
+
+    /// <summary>
+    /// Reads one triangle of the surface and returns its corners in transformed coordinates.
+    /// </summary>
+    private static (XYZ First, XYZ Second, XYZ Third) _readTriangle(NDAPI_Surface surface, int triangleIndex,
+        Transform transform)
+    {
+        surface.GetTriangle(triangleIndex, out var p1, out var p2, out var p3);
+
+        return (transform.OfPoint(new XYZ(p1.x, p1.y, p1.z)),
+            transform.OfPoint(new XYZ(p2.x, p2.y, p2.z)),
+            transform.OfPoint(new XYZ(p3.x, p3.y, p3.z)));
+    }
+
+    /// <summary>
+    /// Returns every edge of the surface once, whatever the number of triangles that use it and
+    /// the direction in which they run along it.
+    /// </summary>
+    private static IEnumerable<SurfaceEdge> _collectEdges(NDAPI_Surface surface, Transform transform)
+    {
+        var edges = new Dictionary<((long, long, long), (long, long, long)), SurfaceEdge>();
+
+        for (var triangleIndex = 0; triangleIndex < surface.TriangleCounts; triangleIndex++)
+        {
+            var (pt1, pt2, pt3) = _readTriangle(surface, triangleIndex, transform);
+
+            _addEdge(pt1, pt2, pt3);
+            _addEdge(pt2, pt3, pt1);
+            _addEdge(pt3, pt1, pt2);
+        }
+
+        return edges.Values;
+
+        void _addEdge(XYZ start, XYZ end, XYZ apex)
+        {
+            var startKey = _getCornerKey(start);
+            var endKey = _getCornerKey(end);
+
+            // Neighbouring triangles usually run along their common edge in opposite directions,
+            // so the two corners are put in a fixed order.
+            var key = startKey.CompareTo(endKey) <= 0 ? (startKey, endKey) : (endKey, startKey);
+
+            if (!edges.TryGetValue(key, out var edge))
+            {
+                edge = new SurfaceEdge(start, end);
+                edges.Add(key, edge);
+            }
+
+            edge.AddTriangle(apex);
+        }
+    }
+
+    private static (long, long, long) _getCornerKey(XYZ point)
+    {
+        return ((long)Math.Round(point.X / CornerGridSize),
+            (long)Math.Round(point.Y / CornerGridSize),
+            (long)Math.Round(point.Z / CornerGridSize));
+    }
+
+    /// <summary>
+    /// One edge of a triangulated surface together with the directions in which its triangles
+    /// extend away from it.
+    /// </summary>
+    private sealed class SurfaceEdge(XYZ start, XYZ end)
+    {
+        private readonly List<XYZ> _sides = [];
+
+        internal XYZ Start { get; } = start;
+
+        internal XYZ End { get; } = end;
+
+        // Exactly two triangles that extend in opposite directions continue each other. Unlike a
+        // comparison of normals, this depends on no winding order and keeps a folded edge.
+        internal bool IsInsideFlatArea =>
+            _sides.Count == 2 && _sides[0].DotProduct(_sides[1]) <= -FlatCosine;
+
+        // The apex is the corner of the triangle that does not lie on this edge.
+        internal void AddTriangle(XYZ apex)
+        {
+            var direction = (End - Start).Normalize();
+            var toApex = apex - Start;
+
+            _sides.Add((toApex - direction * direction.DotProduct(toApex)).Normalize());
+        }
+    }
 
     /// <summary>
     /// A category read from the feature itself wins; otherwise the first mapping entry whose value
